A 2D button keeps one "held" state for every kind of press. A right press can therefore be completed by a left release, which sends a left click-up that the user never made. A left press can likewise be ended by a right release, and its own left release is then lost. Left and right presses should be tracked separately, so that each release completes only a press of the same kind. Scripts should also be able to ask which of the two is being held. The existing "clicked" state should still report true while any press is held.

The button stores all mouse press state in one field, clickedDown. LeftClickedDown, RightClickedDown and TouchDown all set it to true. LeftClickedUp and RightClickedUp both test it, clear it and send their own release event. Nothing records which mouse button started the press, so the two release methods cannot tell their own press from the other one.

Take a right press followed by a left release over the same button. The manager calls LeftClickedUp on the frame the left button goes up, probably whenever the pointer is over the button, whether or not the left press began there. RightClickedDown sets clickedDown to true and sends OnRightClick. LeftClickedUp then finds clickedDown true, clears it and sends OnLeftClickUp. Responses act on click-up, so the button fires its main action even though the user never pressed the left button on it. When the right button is later released, RightClickedUp finds clickedDown false and sends no OnRightClickUp. A response that showed a right-press state is left hanging.

The reverse case is also wrong. Hold left, then press and release right. RightClickedDown sets clickedDown again and RightClickedUp clears it with OnRightClickUp. When the left button finally comes up, LeftClickedUp finds clickedDown false and the left click is lost. Both cases come from the same cause: a single flag stands for two separate presses.

I want one held flag per kind of press: leftHeld for a left click or a touch, and rightHeld for a right click. Each release method then completes only its own press. I keep clickedDown, because it is protected and subclasses may read it; ButtonAwake, ButtonUpdate and ButtonDestroy are protected precisely so that derived buttons can call them. It also backs the public clicked property, which tests rely on. clickedDown becomes "any press is held". It is set together with either new flag, and each release resets it to whether the other kind of press is still held. The left release does clickedDown = rightHeld and the right release does clickedDown = leftHeld. The timeout countdown in ButtonUpdate keys off clickedDown, so it keeps running while either press is held.

One option is to replace clickedDown with an enum or a bitmask of held buttons. That would change a protected member that derived classes may use. It would also force the clicked getter and the timeout test to decode it. Two booleans next to the existing one fit the file's style, which already keeps touchDown and clickedDown as separate flags. Another option is to ignore right clicks entirely while a left press is held. That would drop real right-click events and would not fix the right-then-left case at all.

A touch counts as a left press. TouchDown already sends OnLeftClick and TouchUp sends OnLeftClickUp, so TouchDown sets leftHeld along with clickedDown. TouchUp clears leftHeld and sets clickedDown to rightHeld instead of false. On a touch device rightHeld is almost always false, so the result matches today's behaviour. If a mouse left press and a touch were ever held at once, the touch release would also clear the left flag. That mirrors today's behaviour, where it clears the single flag, so I accept it.

Two places drop held presses without notifying anyone: hover-off when stopOnHoverOff is set, and expiry of the click timeout. Both currently clear clickedDown and touchDown. Both must now also clear leftHeld and rightHeld. Otherwise a later release would still find its flag set after the button had reported itself not clicked. I put the four assignments in a small protected helper, DropHeldClicks, which both spots call. That way the two drop paths cannot drift apart, and a derived button can reuse it. Neither path sends any click-up event, as today.

The timeout is still one shared countdown. Each of LeftClickedDown, RightClickedDown and TouchDown resets buttonClickTimeOut to the manager's value when useClickTimeOut is on. So a second press of the other kind restarts the countdown for both, and expiry drops both. Giving each press its own countdown would double the timing state for a rare case, so I keep the shared timer. I update the example comment to say that OnRightClickUp is skipped as well as OnLeftClickUp, and that the release does nothing because its held flag is now false rather than clickedDown.

For callers I add two read-only properties, leftClicked and rightClicked, next to clicked. I give clicked a short doc saying that it is true while any press is held. A slider or drag response can then react only to the left button. A context-menu response can check rightClicked. The locked property, the hover state and OnKeyTrigger are untouched. OnKeyTrigger only sends OnLeftClickUp and never reads the press flags, so key-driven buttons behave as before.

Under the new lines, the first example runs like this. RightClickedDown sets rightHeld and clickedDown, and sends OnRightClick. LeftClickedUp finds leftHeld false and does nothing, so no click-up fires. RightClickedUp later finds rightHeld true, clears it, sets clickedDown to leftHeld, which is false, and sends OnRightClickUp. In the second example, the right release leaves clickedDown true because leftHeld is still set. The timeout keeps counting for the held left press. The eventual LeftClickedUp sends OnLeftClickUp as the user expects.

Plain single-button use stays as it is. Left down then left up still gives OnLeftClick, then OnLeftClickUp, and clicked reads false afterwards. Right down then right up gives OnRightClick and OnRightClickUp. A left press held past the timeout is still dropped, and the later release is still silent. LeftClickedDown still has no repeat guard. It sets leftHeld again, which is harmless because the flag is simply true.

A subclass that sets clickedDown to true by hand and expects LeftClickedUp to complete it would no longer get the click-up, because leftHeld stays false. That would be unusual, since the file itself never does it outside the press methods. Still, it should be checked against any derived buttons in the project before this ships.

Tests should pin down several cases. After a right press, a left release sends no OnLeftClickUp, and clicked stays true until the right release. After a left press, a right press and release leave clicked and leftClicked true, and the left release still sends OnLeftClickUp. Touch down and up set and clear leftClicked. Hover-off with stopOnHoverOff, and expiry of the timeout, both leave leftClicked, rightClicked and clicked all false. The existing clicked assertions in the button tests should pass unchanged.

@@ -46,7 +46,19 @@
         /// Frames of hover left; HoverOver sets it to 2, and any value above 0 counts as hovered.
         /// </summary>
         protected int hoveringOver = 0;
+        /// <summary>
+        /// True while any press is held, whether a left click, a right click or a touch. It is
+        /// kept equal to leftHeld or rightHeld.
+        /// </summary>
         protected bool clickedDown = false;
+        /// <summary>
+        /// True while a left click or a touch that started on this button is held.
+        /// </summary>
+        protected bool leftHeld = false;
+        /// <summary>
+        /// True while a right click that started on this button is held.
+        /// </summary>
+        protected bool rightHeld = false;
 
         /// <summary>
         /// Seconds left before a held click is dropped; it counts down only while clickedDown is
@@ -81,8 +93,25 @@
             get { return hoveringOver > 0; }
         }
 
+        /// <summary>
+        /// True while any press is held on this button.
+        /// </summary>
         public bool clicked {
             get { return clickedDown; }
+        }
+
+        /// <summary>
+        /// True while a left click or a touch is held on this button.
+        /// </summary>
+        public bool leftClicked {
+            get { return leftHeld; }
+        }
+
+        /// <summary>
+        /// True while a right click is held on this button.
+        /// </summary>
+        public bool rightClicked {
+            get { return rightHeld; }
         }
 
         /// <summary>
@@ -131,22 +160,32 @@
                 hoveringOver--;
                 if(hoveringOver <= 0) {
                     if(stopOnHoverOff) {
-                        clickedDown = false;
-                        touchDown = false;
+                        DropHeldClicks();
                     }
                     OnHoverOff();
                 }
             }
 
 			// Example: with a manager timeout of 0.5 s, a click held longer is cleared without
-			// OnLeftClickUp, and releasing afterwards does nothing because clickedDown is false.
+			// OnLeftClickUp or OnRightClickUp, and releasing afterwards does nothing because its
+			// held flag is false. Left and right presses share one countdown and are dropped
+			// together.
 			if(clickedDown && buttonClickTimeOut > 0) {
 				buttonClickTimeOut -= Time.deltaTime;
 				if(buttonClickTimeOut <= 0) {
-					touchDown = false;
-					clickedDown = false;
+					DropHeldClicks();
 				}
 			}
+        }
+
+        /// <summary>
+        /// Clears every held press and the touch without informing responses.
+        /// </summary>
+        protected void DropHeldClicks() {
+            leftHeld = false;
+            rightHeld = false;
+            clickedDown = false;
+            touchDown = false;
         }
 
 		public void AddResponse(Button2DResponse response) {
@@ -223,6 +262,8 @@
             if(!touchDown) {
                 currentTouch = t;
                 touchDown = true;
+                // A touch counts as a left press.
+                leftHeld = true;
                 clickedDown = true;
                 // With the timeout disabled, the countdown keeps its old value, which is 0 unless
                 // a timed click set it earlier.
@@ -250,7 +291,8 @@
             // can't track down lift unless it was originally down
             if(touchDown && t.fingerId == currentTouch.fingerId) {
                 touchDown = false;
-                clickedDown = false;
+                leftHeld = false;
+                clickedDown = rightHeld;
                 // Zeroed so Update does not send a second OnHoverOff after the one sent just
                 // below.
                 hoveringOver = 0;
@@ -271,6 +313,7 @@
             if(useClickTimeOut) {
 				buttonClickTimeOut = Button2DManager.manager.buttonClickTimeOut;
             }
+            leftHeld = true;
             clickedDown = true;
             OnLeftClick();
         }
@@ -279,10 +322,11 @@
 
             if(inputPrevented) { return; }
 
-            // A release counts only if the press is still held, meaning it did not time out and
-            // was not cleared by hover-off.
-            if(clickedDown) {
-                clickedDown = false;
+            // A left release counts only if a left press is still held, meaning it did not time
+            // out, was not cleared by hover-off and was not a right press.
+            if(leftHeld) {
+                leftHeld = false;
+                clickedDown = rightHeld;
                 OnLeftClickUp();
             }
         }
@@ -294,6 +338,7 @@
             if(useClickTimeOut) {
 				buttonClickTimeOut = Button2DManager.manager.buttonClickTimeOut;
             }
+            rightHeld = true;
             clickedDown = true;
             OnRightClick();
         }
@@ -302,8 +347,10 @@
 
             if(inputPrevented) { return; }
 
-            if(clickedDown) {
-                clickedDown = false;
+            // Only a held right press can be completed by a right release.
+            if(rightHeld) {
+                rightHeld = false;
+                clickedDown = leftHeld;
                 OnRightClickUp();
             }
         }
